On Android, the page refresh that follows the closing of the log-in sheet is fragile. If any step throws, nothing catches the exception and the page is left marked busy. One such step adds the "Αλλαγή Τ.Κ." entry at a fixed position, which fails on a short menu. The profile image colour is only updated when some menu entry has settings. The refresh should always finish with the page usable and failures recorded, add that entry at the end of a short menu, and colour the profile image in every case. Icon colours must stay as they are.

The refresh after a log-in on Android runs inside the sheet's `Closed` handler. It sets `bin.IsBusy` to true at the start, does all its work, and sets `bin.IsBusy` back to false near the end, just before `this.BindingContext = bin`. Those closing statements are ordinary sequential code. They only run if every statement before them succeeds, and the work between them includes a list insertion, a JSON deserialization and several property chains.

The `try` in `LoginCreate` does not help here. Its own summary says that errors raised after the method returns are outside it, and the sheet closes long after that. The handler is an async lambda attached to an event, so it behaves as async void, and an exception inside it has no caller to go to. At best the page keeps its busy state, and at worst the app goes down right after the user has signed in.

One step can fail on plain data. When nobody is signed in and the menu lacks "Αλλαγή Τ.Κ.", the handler calls `bin.MoreMenuItems.Insert(11, ...)`. Inserting at index 11 is legal only if the collection already holds at least 11 entries. With 8 entries the call throws `ArgumentOutOfRangeException`, so the theme colours, the newsletter prefill and the busy reset are all skipped.

The colouring loop has a different defect. `bin.ProfImageColor` belongs to the page as a whole, yet it is assigned inside the innermost loop, once for each setting of each menu entry. If no entry has settings, it is never assigned at all. A user who signs in with such a menu keeps whatever profile colour was there before, probably the gray that marks the signed-out state.

The same loop reads the saved theme once into `themenow`, but then deserializes that string again for each entry and each setting. Take a saved theme whose `ActiveColor` is "#228844" and a menu with three entries that hold four settings between them. The present loop deserializes the string seven times, and each result carries the same colour. The cost is small, but the repetition is why the theme and no-theme cases are written out twice and why the profile colour ended up buried so deep.

I want to fix the control flow first. The body already sits in a bare pair of braces directly after `TaskForLoginOrLogOutRunning` is set to true, so that block can become a `try` without moving anything in it. A `catch` sends the exception to `AppConstants._firebaseCrashlyticsService.Log`, the crash service this class already uses. A `finally` then clears the flag, resets `bin.IsBusy` and reassigns the binding context.

I put the `BindingContext` assignment in the `finally` rather than at the end of the `try`. After a failure, `bin` may be only partly rebuilt, but it is still the best description of the session that the page has, and the existing comment says the reassignment is what makes the page show it. Skipping it after an error would leave the page showing the state from before the log-in. On a successful run, the order of the three closing statements stays the same.

The flag looks odd at the start of the block, where it goes to true and straight back to false before `TriggerWidgetUpdate` is called. I leave that alone. The widget code may well read the flag, and holding it true for the whole refresh would be a separate behavioural decision. Near the end, however, the flag is cleared twice in a row, and one assignment in the `finally` covers both.

For the insertion, I use the smaller of 11 and the current count as the index. With 14 entries the new one still goes to index 11, and with exactly 11 it still goes to the end, as it does today. With 8 entries it now goes to index 8 instead of throwing. Relying on the new `catch` alone would keep the app alive, but it would leave the menu uncoloured and the postcode entry missing, so the cause needs its own fix.

The colouring moves into a private method of its own, `ApplyThemeAfterLogin`. It works out one `activeColor` string, which is "#65a0d3" when no theme is saved and the theme's `ActiveColor` otherwise, and then walks the same `AppConstants.MoreMenuItems` list. Keeping everything inline would also work, but the handler is already nested several lambdas deep, and a named step makes it easier to see what the refresh consists of. I do not try to share this method with the code that runs when the page appears, because that code would have to be checked first for small differences.

The "Αποσύνδεση" entry needs care. At present it first receives the theme colour and is then overwritten with "#d3413e". Choosing between the two in a single expression gives the same final value and avoids the intermediate assignment. Its settings, if it has any, still receive the theme colour, because the present loop also overwrites only the entry itself. The empty-collection check before the settings loop can go, since a `foreach` over an empty collection does nothing.

With the colour known up front, the profile image becomes a single assignment after the loop: `Color.FromHex(activeColor)` when `bin.IfLogged` is true, and `Colors.Gray` otherwise. For a signed-in user with the "#228844" theme and a menu without settings, the present code leaves `ProfImageColor` untouched, while the new code sets it to that green. When at least one setting exists, the result is the same as today. I keep the assignment last so that a colour string that cannot be converted does not stop the icons from being painted.

Some limits remain on purpose. A saved theme that cannot be deserialized still ends the refresh early, so the newsletter prefill is skipped in that case. The difference is that the failure is logged and the page is no longer busy. I do not silently replace a broken theme with "#65a0d3", because that would hide a problem in the stored preference. An "Αλλαγή Τ.Κ." entry inserted during the refresh may also not be part of `AppConstants.MoreMenuItems`, in which case it keeps the colour it was created with, as it does now.

A test should pin down four things. With 8 entries and nobody signed in, the postcode entry ends up last, and with 14 it sits at index 11. With a signed-in user and no settings anywhere, the profile colour follows the saved theme, or "#65a0d3" without one, and it is gray when signed out. "Αποσύνδεση" stays "#d3413e" under any theme. Finally, when the saved theme makes the deserialization throw, `bin.IsBusy` and `TaskForLoginOrLogOutRunning` are both false afterwards, and the crash service has received the exception. `MorePage` is registered as a route by type and has a parameterless constructor, and neither of those is affected.

@@ -44,7 +44,7 @@
     /// Starts a log-in and returns at once, because neither NavigateToAsync nor PushAsync is
     /// awaited. The finally block clears IsBusy and navigated before the user has done anything.
     /// The page refresh happens later, when the sheet or popup closes, and errors raised after this
-    /// method returns are outside its try.
+    /// method returns are outside its try. The sheet's Closed handler catches and logs its own.
     /// </summary>
     private void LoginCreate(object sender, EventArgs e)
     {
@@ -70,6 +70,7 @@
                             bin.IsBusy = true;
                             navigated = false;
                             AppConstants.TaskForLoginOrLogOutRunning = true;
+                            try
                             {
                                 AppConstants.TaskForLoginOrLogOutRunning = false;
                                 MainActivity.instance.TriggerWidgetUpdate(MainActivity.instance);
@@ -108,68 +109,13 @@
                                 }
                                 else if (bin.MoreMenuItems.Where(x => x.Title == "Αλλαγή Τ.Κ.").FirstOrDefault() == null && (!AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn))
                                 {
-                                    bin.MoreMenuItems.Insert(11, new MoreMenuItem { Title = "Αλλαγή Τ.Κ.", Icon = "\uf5a0" });
-                                }
-
-
-                                // The saved theme is deserialized once per item and once per
-                                // setting. With no saved theme, every icon gets #65a0d3.
-                                var themenow = Preferences.Get("appcolor_pref", "");
-                                foreach (var item in AppConstants.MoreMenuItems)
-                                {
-
-                                    if (!string.IsNullOrEmpty(themenow))
-                                    {
-                                        var Svec = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(themenow);
-                                        item.ImageColor.ActiveColor = Svec.ActiveColor;
-                                    }
-                                    else
-                                    {
-                                        item.ImageColor.ActiveColor = "#65a0d3";
-                                    }
-
-                                    if (item.Settings.Count > 0)
-                                    {
-                                        foreach (var Si in item.Settings)
-                                        {
-                                            if (!string.IsNullOrEmpty(themenow))
-                                            {
-                                                var Sis = Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(themenow);
-                                                Si.ImageColor.ActiveColor = Sis.ActiveColor;
-                                                // Each setting overwrites ProfImageColor with the
-                                                // same value; gray marks the signed-out state.
-                                                if (bin.IfLogged)
-                                                {
-                                                    bin.ProfImageColor = Color.FromHex(Sis.ActiveColor);
-                                                }
-                                                else
-                                                {
-                                                    bin.ProfImageColor = Colors.Gray;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Si.ImageColor.ActiveColor = "#65a0d3";
-                                                if (bin.IfLogged)
-                                                {
-                                                    bin.ProfImageColor = Color.FromHex("#65a0d3");
-                                                }
-                                                else
-                                                {
-                                                    bin.ProfImageColor = Colors.Gray;
-                                                }
-                                            }
-
-                                        }
-                                    }
-
-                                    // Applied after the theme, so this entry keeps #d3413e
-                                    // whatever theme is saved.
-                                    if (item.Title == "Αποσύνδεση")
-                                    {
-                                        item.ImageColor.ActiveColor = "#d3413e";
-                                    }
-                                }
+                                    // Position 11, or the end when the menu is shorter than that.
+                                    bin.MoreMenuItems.Insert(Math.Min(11, bin.MoreMenuItems.Count), new MoreMenuItem { Title = "Αλλαγή Τ.Κ.", Icon = "\uf5a0" });
+                                }
+
+
+                                // Relies on bin.IfLogged, which is already up to date here.
+                                ApplyThemeAfterLogin();
 
                                 // Prefill: a saved newsletter_mail first, then
                                 // CurrentBririLor.Email, otherwise empty.
@@ -190,17 +136,21 @@
                                 }
 
                                 AddEmailNewsLetter.Unfocus();
-
+                            }
+                            catch (Exception ex)
+                            {
+                                // This Closed handler is async void, so nothing above it could
+                                // catch the exception.
+                                AppConstants._firebaseCrashlyticsService.Log(ex);
+                            }
+                            finally
+                            {
                                 AppConstants.TaskForLoginOrLogOutRunning = false;
+                                bin.IsBusy = false;
+                                // Reassigning the rebuilt bin makes the page show the new session
+                                // state without going through OnAppearingAsync.
+                                this.BindingContext = bin;
                             }
-
-
-
-                            AppConstants.TaskForLoginOrLogOutRunning = false;
-                            bin.IsBusy = false;
-                            // Reassigning the rebuilt bin makes the page show the new session
-                            // state without going through OnAppearingAsync.
-                            this.BindingContext = bin;
                         };
                         // Opens this sheet in the Large state; the log-ins started from
                         // MoreMenuItemTapped use HalfExpanded.
@@ -230,6 +180,31 @@
             bin.IsBusy = false;
             navigated = false;
         }
+    }
+
+    /// <summary>
+    /// Paints the menu entries, their settings and the profile image in the saved theme colour, or
+    /// in #65a0d3 when no theme is saved. The profile image is gray in the signed-out state.
+    /// </summary>
+    private void ApplyThemeAfterLogin()
+    {
+        var themenow = Preferences.Get("appcolor_pref", "");
+        var activeColor = string.IsNullOrEmpty(themenow)
+            ? "#65a0d3"
+            : Singleton<JSonHandler>.Instance.Deserialize<ProfileSettingColor>(themenow).ActiveColor;
+
+        foreach (var item in AppConstants.MoreMenuItems)
+        {
+            // This one entry keeps #d3413e whatever theme is saved.
+            item.ImageColor.ActiveColor = item.Title == "Αποσύνδεση" ? "#d3413e" : activeColor;
+
+            foreach (var Si in item.Settings)
+            {
+                Si.ImageColor.ActiveColor = activeColor;
+            }
+        }
+
+        bin.ProfImageColor = bin.IfLogged ? Color.FromHex(activeColor) : Colors.Gray;
     }
 
     /// <summary>
